The hypermag configuration spells each saved setting's element name twice, once for writing and once for reading. If the two spellings ever drift apart, loading raises no error and the setting silently keeps whatever value it had. Each name should be stated in one place that both directions share. The saved XML must stay exactly as it is, so existing configurations still load.

ToXElement writes three child elements, UseMessageTime, NumSensors and Latency, and FromXElement looks up the same three. Each name is a string literal typed once on each side, and nothing ties the two copies together. The compiler cannot notice a mismatch, and neither can the running program: a missing child casts to null and the `??` falls back to the current value. That fallback is right for a partially filled element, but it also means a typo in one literal looks just like a setting that was never saved.

The value at stake is easy to follow through. With NumSensors at 3, the writer produces a NumSensors element containing 3, and a reader holding 4 ends up with 3. If someone changed only the written name to SensorCount, the same reader would find no NumSensors child and stay at 4 without complaint. HypermagDevice stores and restores its configuration through these two methods, so a user would probably only notice that a setting had reverted.

I want one private string constant per element, used by both methods. The obvious shorter choice is nameof on the properties, but that ties the stored format to C# identifiers: renaming a property would quietly rename the element, and older saved data would stop matching. Constants keep the two apart, and the comment on the first one says so. I also considered a small generic helper for the repeated cast and fallback, but the explicit conversions to `bool?`, `int?` and `TimeSpan?` are operators on XElement, which a generic method cannot reach without passing a delegate in. Three plain lines read better than that.

Nothing changes for callers. The constants hold the same text as the literals, and a string converts implicitly to XName just as the literals do now, so the elements keep their names, order and content. A latency of 0.2 seconds is written as PT0.2S before and after, and reads back as the same TimeSpan. An element that contains only NumSensors with 3 still updates that one setting and leaves the other two alone, and text that does not parse still throws a FormatException. ActiveSensors is not among the written elements today; I leave that alone, because saving it would extend the stored format, which is a separate decision.

For tests, a round trip with non-default values, say UseMessageTime false, NumSensors 3 and a latency of 0.2 seconds, shows that both sides agree. Once the names are shared, though, a round trip can no longer catch a changed name, since writer and reader would move together. What protects saved files is a test that spells the element names literally. The existing tests already load a hand-built element with NumSensors set to 3; the same kind of check is worth having for UseMessageTime and Latency, if it is not there yet.

@@ -19,6 +19,22 @@
         /// Maximum value which can be set for the Latency parameter
         /// </summary>
         public static TimeSpan MaximumLatency = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Name of the saved element for UseMessageTime. Like the other element names below, it is
+        /// part of the stored format and must stay the same even if the property is renamed.
+        /// </summary>
+        private const string UseMessageTimeElement = "UseMessageTime";
+
+        /// <summary>
+        /// Name of the saved element for NumSensors
+        /// </summary>
+        private const string NumSensorsElement = "NumSensors";
+
+        /// <summary>
+        /// Name of the saved element for Latency
+        /// </summary>
+        private const string LatencyElement = "Latency";
 
         public List<int> ActiveSensors { get; set; } = new List<int>();
 
@@ -51,9 +67,9 @@
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
-                new XElement("UseMessageTime", UseMessageTime),
-                new XElement("NumSensors", NumSensors),
-                new XElement("Latency", Latency));
+                new XElement(UseMessageTimeElement, UseMessageTime),
+                new XElement(NumSensorsElement, NumSensors),
+                new XElement(LatencyElement, Latency));
         }
         public void FromXElement(XElement element)
         {
@@ -65,11 +81,11 @@
 
             // A missing child element casts to null, so that setting keeps its current value. Text
             // that does not parse throws a FormatException.
-            UseMessageTime = (bool?)element.Element("UseMessageTime") ?? UseMessageTime;
-            NumSensors = (int?)element.Element("NumSensors") ?? NumSensors;
+            UseMessageTime = (bool?)element.Element(UseMessageTimeElement) ?? UseMessageTime;
+            NumSensors = (int?)element.Element(NumSensorsElement) ?? NumSensors;
             // Latency is read as an xs:duration, the same form ToXElement writes, so saved values
             // load back unchanged.
-            Latency = (TimeSpan?)element.Element("Latency") ?? Latency;
+            Latency = (TimeSpan?)element.Element(LatencyElement) ?? Latency;
         }
 
         /// <summary>
